A flash can hang or end wrongly without anyone being told. Silence from the device counts as a good reply. A write reply that never moves the write offset makes the same part go out forever. An offset reported past the end of the image ends the transfer as a success. Any exception other than a FlasherException never reaches the completion event, so subscribers wait indefinitely. The write phase should always end with exactly one completion report. A device that stops answering or stops advancing should fail the flash with a clear reason. A start packet that gets no answer should still count as success.

Program hands Write to a pool thread and only closes the channel in the continuation. That makes the completion event the only way a caller learns how the flash ended. So every path out of Write has to report, and every step has to end in bounded time. Several paths do neither today.

The first cause sits in Exchange. result starts as FE_SUCCESS and is only changed when a reply arrives and ParseResponse has something to say. If channel.Read returns null or an empty array, received is 0 and the inner loop ends. result is still FE_SUCCESS, so the outer condition "retries-- > 0 && result != FE_SUCCESS" stops after one send. A device that never answers therefore passes the prepare exchange as if it had agreed. The same probably happens whenever the channel times out by returning nothing rather than throwing; if it throws FlasherFailure instead, nothing here changes.

WriteData then turns that into a hang. After a silent "successful" exchange the offset keeps the value it had. remaining is recomputed from it, so the loop builds the same packet again, sends it, gets silence, and repeats without end. The same endless resend happens with a device that answers but always reports the same next_offset, or answers with something that is not a ResultWrite. The existing comment even says that a reply which does not advance the offset sends the same part again, with no limit. The opposite fault is handled no better. If the device reports an offset larger than the image, firmware.Length - offset.Value is computed as a long and cast to int, which gives a negative remaining. The loop ends, progress gets (Length, 0), and Write reports success.

Finally, Write only catches FlasherException. PrepareWrite lets a second FlasherFailure escape by design, and channel.Open or any call into the protocol can throw something else. In each of those cases the task faults, the continuation closes the channel, and completed is never raised.

Take a 2500-byte image and a device that has gone silent. Under the present lines PrepareWrite returns FE_SUCCESS after one send. WriteData calls progress(2500, 2500), sends the first 1024-byte chunk at offset 0 and gets silence. remaining stays 2500, and this repeats forever. Under the new lines each prepare send starts as FE_NO_ANSWER. Silence keeps it that way, so the packet is sent four times in all and Exchange returns FE_NO_ANSWER. Write reports failure with string resource 0, and the continuation closes the channel.

The same image with a device whose first write reply carries next_offset 3000 shows the overrun. Today remaining becomes -500 and the flash is reported as a success. With the change, WriteData sees 3000 > 2500 and calls Fail with a message naming both numbers. Write's catch turns that into FE_EXCEPTION, because result still holds the FE_SUCCESS from the prepare step, and reports it with that message. A device that keeps answering 1024 to the second chunk gets that chunk four times: the first send plus MaxStalledResends = 3 resends. On the fourth non-advancing reply the stall counter exceeds the limit and the flash fails the same way.

For the silence fix I could have used a separate "answered" flag. Instead I reset result to FE_NO_ANSWER at the top of every send. That covers the same cases with one assignment, and it keeps the existing carry-over rules within a send: an error reply followed by silence still leaves that error as the result, just as now. FE_NO_ANSWER is an existing code, and Write already treats it specially for the start packet, so no new error value is needed.

That reset has one side effect I do not want. SendStart would now resend a silent start packet three more times, about 1.5 seconds each, before its FE_NO_ANSWER is mapped to success. Today a silent start is accepted after one send. The start packet probably makes the device leave its loader, so silence there is expected and resending into a rebooting device is pointless. Exchange therefore gets an optional resendIfSilent argument, defaulting to true, and SendStart passes false. Error replies to the start packet are still retried as before. A ParseResponse that itself yields FE_NO_ANSWER is treated like silence there, which matches the meaning of the code.

For the write loop, the simplest guard would be a global cap on packets. But a legitimate large image needs many packets, and any fixed cap would be a guess at image size. What actually signals trouble is a reply that leaves the offset where the packet started. So WriteData remembers the offset each packet was built at. It resets a counter whenever the reply moves past it, and fails once the counter goes past MaxStalledResends. An offset that moves backwards also counts as no progress, but the next packet starts from that earlier position, and any advance from there resets the counter. A device that asks for a retransmission therefore still works. The 1024-byte chunk size moves into a MaxChunk constant so the comment and the limit name the same value.

For these two device faults I use the existing Fail helper rather than inventing FlashError values. The set of codes probably matters to callers and protocol classes. A FlasherException already flows through Write's catch and is reported as FE_EXCEPTION with its message. Until now nothing in this class called Fail at all. The messages are plain literals because I have no resource index for them.

Write's catch widens from FlasherException to Exception, with the same choice of code: the failed step's code if one is known, otherwise FE_EXCEPTION. To keep exactly one report, ReportCompleted sets a reported flag before invoking subscribers, and Program clears it before starting the task. If a subscriber throws from inside its completion handler, the catch sees reported and returns false without reporting a second time. Today such a FlasherException would produce two completions, and any other exception would fault the task unobserved. Callers will notice this: every flash now ends with exactly one OnCompeleted call, and subscriber exceptions are swallowed rather than faulting the task.

Some comments become false and must change. The class summary gains the once-only promise. The Write comment speaks of any exception, not only FlasherException. The PrepareWrite comment says where a second FlasherFailure now ends up. The WriteData comments describe the stall limit. The Exchange comment says that silence counts as not success.

Tests should pin down several cases. A channel that returns null for every read makes prepare send four packets and report failure. The same silence on the start packet yields one send and success. A 2500-byte image with advancing replies still goes as 1024, 1024 and 452 with progress ending at (2500, 0). A reply stuck at 1024 produces four sends of the second chunk and a failed completion. A reply of 3000 fails instead of succeeding. An exception from channel.Open and a subscriber that throws each produce exactly one completion.

@@ -10,15 +10,25 @@
 {
     /// <summary>
     /// drives one flash over a CommChannel with the packets of a DeviceFlasher; Program returns at
-    /// once and the outcome arrives through OnCompeleted.
+    /// once and the outcome arrives through OnCompeleted exactly once, whatever ends the flash: a
+    /// failed step, a silent or stalled device, or an exception of any type.
     /// </summary>
     internal class FlashWorker : IFlasher
     {
+        // at most this many bytes of firmware go in one write packet.
+        private const int MaxChunk = 1024;
+        // how many times in a row WriteData sends a part again because the reply left the write
+        // offset where that packet started, before it gives up on the device.
+        private const int MaxStalledResends = 3;
+
         private DevDescr device;
         private CommChannel channel;
         private DeviceFlasher protocol;
         private FlasherProgress progress;
         private FlasherCompleted completed;
+        // set once the outcome of the current Program has gone to the subscribers, so that it is
+        // never reported twice.
+        private bool reported;
 
         public event FlasherProgress OnProgress { add { progress += value; } remove { progress -= value; } }
         public event FlasherCompleted OnCompeleted { add { completed += value; } remove { completed -= value; } }
@@ -32,6 +42,7 @@
 
         public void Program(byte[] firmware)
         {
+            reported = false;
             // the write runs on a pool thread, and the continuation closes the channel however
             // Write ended, so Write itself never closes it.
             System.Threading.Tasks.Task.Run(() => Write(firmware)).ContinueWith(task => OnWriteFinished(task));
@@ -39,8 +50,8 @@
 
         private bool Write(byte[] firmware)
         {
-            // starts as success so that a FlasherException thrown before any step fails is
-            // reported as FE_EXCEPTION; otherwise the failed step's code is kept.
+            // starts as success so that an exception thrown before any step fails is reported as
+            // FE_EXCEPTION; otherwise the failed step's code is kept.
             FlashError result = FlashError.FE_SUCCESS;
             try
             {
@@ -67,10 +78,16 @@
                 ReportCompleted(result, null);
                 return result == FlashError.FE_SUCCESS;
             }
-            catch (FlasherException ex)
-            {
-                FlashError error = result != FlashError.FE_SUCCESS ? result : FlashError.FE_EXCEPTION;
-                ReportCompleted(error, ex.Message);
+            catch (Exception ex)
+            {
+                // any exception, not only a FlasherException, ends the flash with a report, so
+                // subscribers always learn the outcome; an exception thrown by a subscriber after
+                // the outcome went out is not reported a second time.
+                if (!reported)
+                {
+                    FlashError error = result != FlashError.FE_SUCCESS ? result : FlashError.FE_EXCEPTION;
+                    ReportCompleted(error, ex.Message);
+                }
                 return false;
             }
         }
@@ -93,7 +110,7 @@
             {
                 // a FlasherFailure on the first prepare exchange gets one more try; a second
                 // failure propagates out of PrepareWrite, because the catch clauses below do not
-                // cover this one.
+                // cover this one, and Write reports it as the outcome.
                 result = Exchange(protocol.GetWritePreparePacket(device), ref offset);
             }
             catch (Exception)
@@ -111,7 +128,9 @@
             uint? offset = null;
             try
             {
-                return Exchange(protocol.GetStartPacket(device), ref offset);
+                // the device probably leaves its loader on the start packet, so silence is not a
+                // reason to send it again; error replies are still retried.
+                return Exchange(protocol.GetStartPacket(device), ref offset, false);
             }
             catch (FlasherFailure)
             {
@@ -124,24 +143,45 @@
             int remaining = firmware.Length;
             // a non-null offset makes Exchange replace it with next_offset from each write reply.
             uint? offset = 0u;
+            // the offset the last packet was built at, and how many replies in a row did not move
+            // the device past it.
+            uint sent;
+            int stalled = 0;
             while (remaining > 0)
             {
                 if (progress != null)
                 {
                     progress(firmware.Length, remaining);
                 }
-                // at most 1024 bytes go in one packet, and isLast is set when the chunk covers
+                // at most MaxChunk bytes go in one packet, and isLast is set when the chunk covers
                 // everything left; 2500 bytes go as 1024, 1024 and 452 when each reply advances
                 // the offset by the chunk.
-                int chunk = remaining > 1024 ? 1024 : remaining;
-                byte[] packet = protocol.BuildWritePacket(device, firmware, offset.Value, chunk, chunk == remaining);
+                int chunk = remaining > MaxChunk ? MaxChunk : remaining;
+                sent = offset.Value;
+                byte[] packet = protocol.BuildWritePacket(device, firmware, sent, chunk, chunk == remaining);
                 FlashError result = Exchange(packet, ref offset);
                 if (result != FlashError.FE_SUCCESS)
                 {
                     return result;
                 }
-                // remaining is taken from the offset the device reported, not from chunk, so a
-                // reply that does not advance the offset sends the same part again.
+                // an offset past the end of the image would leave a negative remainder and end the
+                // loop as if everything had been written.
+                if (offset.Value > (uint)firmware.Length)
+                {
+                    Fail(string.Format("the device reported write offset {0} beyond the end of the {1}-byte image", offset.Value, firmware.Length));
+                }
+                // a reply that does not move the offset past where the packet started sends the
+                // same part again, or an earlier one if the offset went back, but only
+                // MaxStalledResends times in a row before the device counts as stuck.
+                if (offset.Value > sent)
+                {
+                    stalled = 0;
+                }
+                else if (++stalled > MaxStalledResends)
+                {
+                    Fail(string.Format("the device did not move the write offset past {0} after {1} resends", sent, MaxStalledResends));
+                }
+                // remaining is taken from the offset the device reported, not from chunk.
                 remaining = (int)(firmware.Length - offset.Value);
             }
             if (progress != null)
@@ -151,17 +191,20 @@
             return FlashError.FE_SUCCESS;
         }
 
-        private FlashError Exchange(byte[] packet, ref uint? offset)
+        private FlashError Exchange(byte[] packet, ref uint? offset, bool resendIfSilent = true)
         {
             // the packet is sent at most four times: once, plus three retries while the result is
-            // not success.
+            // not success; no answer at all is not success and gives FE_NO_ANSWER, which is only
+            // retried when resendIfSilent is set.
             int retries = 3;
-            FlashError result = FlashError.FE_SUCCESS;
+            FlashError result = FlashError.FE_NO_ANSWER;
             // the command sits at byte 6 in FlashProtocol2 packets and at byte 0 in all others.
             FlashCommand command = (FlashCommand)(protocol is FlashProtocol2 ? packet[6] : packet[0]);
             do
             {
                 channel.Write(packet);
+                // every send starts out unanswered; only a reply to this send changes that.
+                result = FlashError.FE_NO_ANSWER;
                 int attempts = 5;
                 int received;
                 do
@@ -196,7 +239,7 @@
                 }
                 while (received > 0 && attempts-- > 0);
             }
-            while (retries-- > 0 && result != FlashError.FE_SUCCESS);
+            while (retries-- > 0 && result != FlashError.FE_SUCCESS && (resendIfSilent || result != FlashError.FE_NO_ANSWER));
             return result;
         }
 
@@ -207,10 +250,12 @@
 
         /// <summary>
         /// subscribers get only success or failure and the message; the FlashError code is not
-        /// passed on.
+        /// passed on. The outcome counts as reported before subscribers run, so one that throws
+        /// does not cause a second report.
         /// </summary>
         private void ReportCompleted(FlashError error, string message = null)
         {
+            reported = true;
             if (completed != null)
             {
                 completed(device, error == FlashError.FE_SUCCESS, message);
